When telephone types are switched on for a CSV import, the automatic choice is too coarse. A column headed as a business mobile or a private fax gets the plain mobile or fax type, although the type list has an entry for exactly that. Columns for a modem, car phone, internet phone and similar get no type at all. Changing the encoding afterwards rebuilds the columns without matching their types again, while the option still counts as on.

Headers should get the private, business or second-number type they name, and the other device types should be recognised. Types should be matched again after every reload. Headers naming only a plain type should keep today's result.

MatchingTelType is where a CSV column gets its telephone type. With isChecked true it walks MappingData and tests CSVHeaderItem against seven resource labels in a fixed order, and the first one contained in the header decides ItemTypeIndex. The possible results are 1, 17, 37, 4, 10, 13, or -1 when nothing fits. With isChecked false it puts every column back to -1.

The type dictionary knows far more than that. Right beside the plain mobile entry at key 1 sit key 2 for the private mobile and key 3 for the business one, each built by appending a parenthesised label. The matcher can never produce 2 or 3, because its mobile test stops at the bare label. The user then has to correct by hand a type that the header already spells out.

Take a header "Mobile (Business)" and suppose the display language gives the labels as "Mobile" and "Business". Under the present lines the first test, Contains on the mobile label, succeeds and the column gets 1. Under the new rules the private rule is tried first and fails because "(Private)" is absent, the business rule finds both "Mobile" and "(Business)", and the column gets 3. A plain "Mobile" header fails both of those and still gets 1.

A second example is "Modem". None of the seven labels is in it, so today it falls to the final else and gets -1. With the new rules the seven label groups still find nothing, and the search goes on to the device labels, where the modem rule gives 21. "Home(2)" moves from 4 to 5 in the same spirit, since the second home number is a type of its own.

The other half of the problem is the reload. SettingInitMappingInfo refills MappingData and then refreshes the bound view, but nothing there consults _isTypeEnableCheck. The fresh entries therefore never go through MatchingTelType, while the flag stays true. It gets worse from there, because the setter flips the flag on each assignment, so the next click turns the option off instead of filling the types in. I want the matching to run again on the refilled entries before the change notification goes out, so the view is refreshed with types already in place.

I considered simply adding more branches to the if chain. Seven branches are readable, but more than thirty are not, and the order between a plain label and its variants becomes the most important fact in the method while being the hardest to see. An ordered list of rules states that order plainly, and the matcher shrinks to finding the first rule that fits.

I also considered searching the dictionary's own values and taking the longest label that the header contains. That is shorter, but it changes results that should stay. A header such as "Office Fax" gives 37 today because office is tested before fax, and a longest-label rule would make the outcome depend on how long the words happen to be in each language. The dictionary text also has no space before the parenthesis, so "Mobile (Business)" would miss the variant entirely.

For that reason a rule holds a label plus optional qualifiers, and each part only has to occur somewhere in the header. The qualifier keeps its parentheses. I do not want the bare word to count, because a word like "Business" can turn up in a heading for other reasons, whereas the parenthesised form is how the type list itself writes these variants. The comparison stays case-sensitive, as the Contains tests are now.

Order is what protects existing results. The seven present groups come first and in the same sequence, with the company title label still leading to 37 right after office. Inside a group the qualified rules precede the plain one. The device rules come last, so they are only reached by headers that get -1 today. "Office Fax" therefore still gives 37, and a header holding both the mobile and the office label still gives a mobile type.

Some variants do not exist and I do not invent them. The home group has a rule for the second number and one for the private second number, but a header that only says private home keeps 4. The second office number is matched as the office label directly followed by 2, so "Office 2" with a space keeps 37. I also leave key 43 out: its custom label is probably an ordinary word that also begins "Customer", and a customer name column should not suddenly become a telephone type.

Empty labels need care now that so many more are tried. Contains with an empty string is true for any header, so a single untranslated device label would claim every otherwise unmatched column. A rule with an empty label therefore never matches. An empty qualifier label is harmless, since the qualifier would then be "()" and practically no header contains that.

The rules are built at the end of InitTelTypeDic, so both ways of preparing the model should get them along with the dictionary and in the same language, though I would confirm that when testing. The list is cleared first, so preparing twice does not double it. The workspace view model creates the model without arguments and tests the result of InitSetting; the flag starts out false there, so its first load does no type matching and that result is unaffected.

One limit remains. A type the user picked by hand is replaced by the header's own type when the encoding changes. Carrying hand-picked types across would mean telling them apart from earlier automatic guesses, which may have been made on garbled text, and a new encoding is exactly the moment when those guesses should be redone. Matching afresh from the newly read header is the more useful default.

Tests should pin the order above all. With the labels taken from resources, a plain mobile header must give 1, the private and business forms 2 and 3 with and without a space before the parenthesis, office plus fax 37, the company title 37, a modem header 21, and an unrelated header -1. A second test should switch types on, pick another encoding, and check that the rebuilt entries carry types and the flag is still true. A third should switch types off, reload, and check that no header-derived types appear.

@@ -5,7 +5,9 @@
  * builds the telephone type dictionary and the language list, then picks an encoding from the
  * stored user language. Choosing an encoding through SelectedEncodingType reloads the file and
  * rebuilds the mapping. The mapping table is shown, and the popup enlarged, only when some column
- * stays unmatched. The same file also holds the language item class, a converter that offers type
+ * stays unmatched. While the type check is on, every column also gets a telephone type from its
+ * header, again after each reload. The same file also holds the language item class, the rule that
+ * matches a header to a telephone type, a converter that offers type
  * choices only for telephone columns, and an attached property that stops several selectors over
  * one list from picking the same item.
  */
@@ -38,6 +40,10 @@
         /// encoding and path before each read.
         /// </summary>
         private CSVUtil m_csvUtil = new CSVUtil();
+        /// <summary>
+        /// Tried in order by FindTelType, and the first match wins; filled by InitTelTypeRules.
+        /// </summary>
+        private List<TelTypeMatchRule> m_telTypeRules = new List<TelTypeMatchRule>();
         private bool _isTypeEnableCheck;
         private AppLanguage _selectedEncodingType;
         public List<string> SuperPhoneBookHeaderList { get; set; }
@@ -272,6 +278,11 @@
                     }
             }
 
+            // The entries were just rebuilt, so while the type check is on their types have to be
+            // matched again from the newly read headers.
+            if (_isTypeEnableCheck)
+                MatchingTelType(true);
+
             OnPropertyChanged("MappingData");
 
             // List<T> raises no collection-change events, so the bound view is refreshed
@@ -294,40 +305,26 @@
         }
 
         /// <summary>
-        /// Expects MappingData to be built. It tests the header text for resource labels in order,
-        /// and the first hit wins, so a header containing both the mobile and the office label gets
-        /// 1. The values are TelTypeDic keys: 1 mobile, 17 pager, 37 office (also used for the
-        /// company title label), 4 main, 10 fax and 13 the Etc label.
+        /// Expects MappingData to be built. When checked, each column gets the type its header text
+        /// names; unchecking sets every column's type back to -1, whatever set it.
         /// </summary>
         private void MatchingTelType(bool isChecked)
         {
-            if (isChecked)
-            {
-                foreach (var item in MappingData)
-                {
-                    if (item.CSVHeaderItem.Contains(Res.PHB_PEP_Mobile))
-                        item.ItemTypeIndex = 1;
-                    else if (item.CSVHeaderItem.Contains(Res.PHB_PEP_Pager))
-                        item.ItemTypeIndex = 17;
-                    else if (item.CSVHeaderItem.Contains(Res.PHB_PEP_Office))
-                        item.ItemTypeIndex = 37;
-                    else if (item.CSVHeaderItem.Contains(Res.PHB_CompanyTitle))
-                        item.ItemTypeIndex = 37;
-                    else if (item.CSVHeaderItem.Contains(Res.PHB_HOME))
-                        item.ItemTypeIndex = 4;
-                    else if (item.CSVHeaderItem.Contains(Res.PHB_PEP_Fax))
-                        item.ItemTypeIndex = 10;
-                    else if (item.CSVHeaderItem.Contains(Res.PHB_PEP_Etc))
-                        item.ItemTypeIndex = 13;
-                    else item.ItemTypeIndex = -1;
-                }
-            }
-            else
-            {
-                // Unchecking sets every column's type back to -1, whatever set it.
-                foreach (var item in MappingData)
-                    item.ItemTypeIndex = -1;
-            }
+            foreach (var item in MappingData)
+                item.ItemTypeIndex = isChecked ? FindTelType(item.CSVHeaderItem) : -1;
+        }
+
+        /// <summary>
+        /// Returns the TelTypeDic key of the first matching rule, or -1 when no rule matches.
+        /// </summary>
+        private int FindTelType(string header)
+        {
+            foreach (var rule in m_telTypeRules)
+            {
+                if (rule.IsMatch(header))
+                    return rule.TypeIndex;
+            }
+            return -1;
         }
 
 
@@ -427,7 +424,8 @@
 
             TelTypeDic.Add(1, Res.PHB_PEP_Mobile);// "Mobile"
             // privateType and businessType wrap their labels in parentheses, so key 2 reads as the
-            // mobile label followed by the private label in parentheses.
+            // mobile label followed by the private label in parentheses. InitTelTypeRules looks for
+            // the same parenthesised labels in the CSV headers.
             TelTypeDic.Add(2, Res.PHB_PEP_Mobile + privateType);
             TelTypeDic.Add(3, Res.PHB_PEP_Mobile + businessType);
             TelTypeDic.Add(4, MainType);//Main(auto define)
@@ -469,6 +467,60 @@
             TelTypeDic.Add(41, Res.PHB_PEP_Pager);
             TelTypeDic.Add(42, "MMS");
             TelTypeDic.Add(43, Res.SCH_MainWnd_custom);
+
+            InitTelTypeRules();
+        }
+
+        /// <summary>
+        /// The order decides the result: a qualified rule stands before the plain rule of the same
+        /// label, and a header containing both the mobile and the office label counts as mobile.
+        /// Where several TelTypeDic keys share a label, only one of them is used. Key 43 has no
+        /// rule, because its label is too general to identify a telephone column.
+        /// </summary>
+        private void InitTelTypeRules()
+        {
+            string privateMark = $"({Res.PHB_PEP_Private})";
+            string businessMark = $"({Res.PHB_BUSINESS})";
+            string secondMark = "(2)";
+
+            m_telTypeRules.Clear();
+
+            m_telTypeRules.Add(new TelTypeMatchRule(2, Res.PHB_PEP_Mobile, privateMark));
+            m_telTypeRules.Add(new TelTypeMatchRule(3, Res.PHB_PEP_Mobile, businessMark));
+            m_telTypeRules.Add(new TelTypeMatchRule(1, Res.PHB_PEP_Mobile));
+            m_telTypeRules.Add(new TelTypeMatchRule(17, Res.PHB_PEP_Pager));
+            m_telTypeRules.Add(new TelTypeMatchRule(9, Res.PHB_PEP_Office + "2"));
+            m_telTypeRules.Add(new TelTypeMatchRule(37, Res.PHB_PEP_Office));
+            m_telTypeRules.Add(new TelTypeMatchRule(37, Res.PHB_CompanyTitle));
+            m_telTypeRules.Add(new TelTypeMatchRule(7, Res.PHB_HOME, privateMark, secondMark));
+            m_telTypeRules.Add(new TelTypeMatchRule(5, Res.PHB_HOME, secondMark));
+            m_telTypeRules.Add(new TelTypeMatchRule(4, Res.PHB_HOME));
+            m_telTypeRules.Add(new TelTypeMatchRule(11, Res.PHB_PEP_Fax, privateMark));
+            m_telTypeRules.Add(new TelTypeMatchRule(12, Res.PHB_PEP_Fax, businessMark));
+            m_telTypeRules.Add(new TelTypeMatchRule(10, Res.PHB_PEP_Fax));
+            m_telTypeRules.Add(new TelTypeMatchRule(13, Res.PHB_PEP_Etc));
+
+            // The device labels come last, so they only decide headers that name none of the above.
+            m_telTypeRules.Add(new TelTypeMatchRule(15, Res.PHB_PEP_CamTel, privateMark));
+            m_telTypeRules.Add(new TelTypeMatchRule(16, Res.PHB_PEP_CamTel, businessMark));
+            m_telTypeRules.Add(new TelTypeMatchRule(14, Res.PHB_PEP_CamTel));
+            m_telTypeRules.Add(new TelTypeMatchRule(18, Res.PHB_PEP_PushToTalk));
+            m_telTypeRules.Add(new TelTypeMatchRule(19, Res.PHB_PEP_DTMF));
+            m_telTypeRules.Add(new TelTypeMatchRule(20, Res.PHB_PEP_BBS));
+            m_telTypeRules.Add(new TelTypeMatchRule(21, Res.PHB_PEP_Modem));
+            m_telTypeRules.Add(new TelTypeMatchRule(22, Res.PHB_PEP_CarPhone));
+            m_telTypeRules.Add(new TelTypeMatchRule(23, Res.PHB_PEP_ISDN));
+            m_telTypeRules.Add(new TelTypeMatchRule(24, Res.PHB_PEP_PCS));
+            m_telTypeRules.Add(new TelTypeMatchRule(25, Res.PHB_PEP_VoiceMessage));
+            m_telTypeRules.Add(new TelTypeMatchRule(26, Res.PHB_PEP_AssistantTelephone));
+            m_telTypeRules.Add(new TelTypeMatchRule(27, "Callback"));
+            m_telTypeRules.Add(new TelTypeMatchRule(28, "TTY/TDD"));
+            m_telTypeRules.Add(new TelTypeMatchRule(29, "Telex"));
+            m_telTypeRules.Add(new TelTypeMatchRule(30, Res.PHB_PEP_RadioTel));
+            m_telTypeRules.Add(new TelTypeMatchRule(32, Res.PHB_PEP_InternetPhone, privateMark));
+            m_telTypeRules.Add(new TelTypeMatchRule(33, Res.PHB_PEP_InternetPhone, businessMark));
+            m_telTypeRules.Add(new TelTypeMatchRule(31, Res.PHB_PEP_InternetPhone));
+            m_telTypeRules.Add(new TelTypeMatchRule(42, "MMS"));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -501,6 +553,36 @@
         public override string ToString()
         {
             return DisplayName;
+        }
+    }
+
+    /// <summary>
+    /// Ties a label to a telephone type index. A header matches when it contains the label and every
+    /// qualifier, wherever they stand, so a space before a parenthesis makes no difference.
+    /// </summary>
+    internal class TelTypeMatchRule
+    {
+        private readonly string m_label;
+        private readonly string[] m_qualifiers;
+
+        public TelTypeMatchRule(int typeIndex, string label, params string[] qualifiers)
+        {
+            TypeIndex = typeIndex;
+            m_label = label;
+            m_qualifiers = qualifiers;
+        }
+        public int TypeIndex { get; private set; }
+
+        public bool IsMatch(string header)
+        {
+            // Every header contains the empty string, so a rule without a label never matches.
+            if (string.IsNullOrEmpty(m_label) || !header.Contains(m_label)) return false;
+
+            foreach (string qualifier in m_qualifiers)
+            {
+                if (!header.Contains(qualifier)) return false;
+            }
+            return true;
         }
     }
 
